The water treatment systems SPI upgrade treats current and archived records differently. Pattern is carried into mainPattern for both, but dimensionsQuantity is carried into mainUnit only for archived records. After the upgrade, current records can be left without the quantity their archived counterparts have, although these are the ones people work with.

The upgrade should fill mainUnit from dimensionsQuantity for current records as well, under the same rules as for archived ones. It should also be hard to cover one set of records and forget the other again. Everything else the step does, and its order, must stay as it is.

The constructor queues its work in order. It queues a copy of Pattern into mainPattern for WaterTreatmentSystems, the same copy for WaterTreatmentSystems_archived, then the SPI conversion, then a copy of dimensionsQuantity into mainUnit, and finally the move of the valuation fields to the "main" prefix. The dimensionsQuantity copy names only WaterTreatmentSystems_archived. There is no matching call for WaterTreatmentSystems, and the comment above it, which just says the standard QA field can be used now, gives no reason to leave current records out.

The cause is that every copy spells out its table by hand. Covering both tables means writing the call twice, and for mainUnit only one of the two was written. Nothing fails when that happens: the archived statement is valid by itself, so the upgrade goes through and the gap shows only in the data.

Take a current record with dimensionsQuantity 12 and an empty mainUnit. Under the present lines no column copy in this constructor targets its mainUnit, so the 12 stays behind in dimensionsQuantity. With the new lines the record's table gets the same copy as the archived one, and mainUnit should become 12. An archived record with dimensionsQuantity 7 gets 7 both before and after, because its statement keeps the same table, columns and flags.

The smallest remedy is to paste a fourth UpdateColumnValue_Command call with the other table name. That would close this gap but keep the habit that produced it. I prefer to list the two tables once, in RecordTables, and let a small private method, CopyColumnInRecordTables, queue one copy per table. A caller then gives only the source and target columns and cannot cover half of the records by accident. The two Pattern copies go through the same method, otherwise the class would have two ways of doing one thing.

I leave the valuation call with its plain "WaterTreatmentSystems" argument. It takes the command list and a dataset name and probably deals with archived records itself, as the SPI conversion's name, MigrateSPItoDoubleBothTables, says outright. Feeding either of them from a loop over tables could make them process archived records twice, so RecordTables serves the plain column copies only, and its comment says so.

Order matters here. The SPI conversion reads mainPattern, so both Pattern copies have to be queued ahead of it, and they still are: the method adds its commands to SqlQueryCommand at once, current table first and archived second, as today. The new mainUnit copy sits directly before the archived one, after the SPI conversion and before the valuation fields move. The flags true and false are passed exactly as every existing copy passes them, so current records follow the same overwrite rules, whatever those are in detail.

Two points need checking. IgnoreError is false, so if WaterTreatmentSystems lacked dimensionsQuantity or mainUnit, the added statement would probably stop the upgrade. The Pattern copies already rely on both tables sharing columns, so I expect these to exist in both, but the schema at this stage should confirm it. Also, a database that has already been through this step probably does not run it again, so the correction reaches only databases that have yet to take it. Repairing the others would be a separate step of its own, since by then users may have typed in their own mainUnit values.

The program's list of required upgrades constructs this class with no arguments, and that still works because the constructor keeps its signature. A test should pin that four column copies are queued where there are three today, that the Pattern pair comes before the SPI conversion, and that the dimensionsQuantity pair comes after it, with the current table first in each pair. Run against a small database, it should also show mainUnit filled from dimensionsQuantity for one current and one archived record.

@@ -10,10 +10,25 @@
 namespace MyData.Admin.AutoPatches.SPIPatches
 {
     /// <summary>
-    /// Dataset Linear Water Treatment Systems SPI migration
+    /// Dataset Linear Water Treatment Systems SPI migration. Current and archived records get the
+    /// same column copies, so that both end up with the same normalised fields.
     /// </summary>
     internal class NormaliseSPI020WaterTreatmentSystemssSPI : SqlPatch
     {
+        # region Private Members
+
+        /// <summary>
+        /// Tables that get the plain column copies of this step: current records first, then
+        /// archived ones.
+        /// </summary>
+        private static readonly string[] RecordTables =
+            {
+                "WaterTreatmentSystems",
+                "WaterTreatmentSystems_archived"
+            };
+
+        #endregion
+
         # region Public Members
 
         /// <summary>
@@ -43,14 +58,9 @@
         {
             IgnoreError = false;
 
-            // Copies Pattern into mainPattern for current records. This must precede the SPI
-            // migration, which reads mainPattern.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatmentSystems", "Pattern",
-                "mainPattern", true, false));
-
-            // Same copy for archived records, so both tables feed the SPI step below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatmentSystems_archived", "Pattern",
-                "mainPattern", true, false));
+            // Copies Pattern into mainPattern for current and archived records. This must precede
+            // the SPI migration, which reads mainPattern.
+            CopyColumnInRecordTables("Pattern", "mainPattern");
 
             // Converts mainSPI using mainPattern and totalCondition, after both Pattern copies
             // have been queued.
@@ -58,13 +68,26 @@
                 "mainPattern",
                 "totalCondition");
 
-            // Also can use the standard QA field now
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatmentSystems_archived", "dimensionsQuantity",
-                                                                      "mainUnit", true, false));
+            // Also can use the standard QA field now, for current and archived records alike
+            CopyColumnInRecordTables("dimensionsQuantity", "mainUnit");
 
             // Migrate fields for valuation with multiple dynamic component 
             PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, "WaterTreatmentSystems", "",
                 "main");
         }
+
+        /// <summary>
+        /// Queues a copy of one column into another for every table in <see cref="RecordTables" />.
+        /// </summary>
+        /// <param name="sourceColumn">Column to read from.</param>
+        /// <param name="targetColumn">Column to write to.</param>
+        private void CopyColumnInRecordTables(string sourceColumn, string targetColumn)
+        {
+            foreach (string table in RecordTables)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, sourceColumn,
+                    targetColumn, true, false));
+            }
+        }
     }
 }
